Applying a globals declaration can only add or update. A global that has been deleted from the declaration stays in the global container, and a body with no entries does nothing at all, so the container drifts away from the text that is meant to describe it. Please let callers treat the declaration as the complete list, through a boolean `ShouldRemoveUndeclared` property on the processor, off by default. When it is on, globals the declaration no longer names go away, including all of them for an empty declaration. Nothing may be removed when an entry's type cannot be resolved.

The processor walks the `NewSyntax` entries of a globals body and, for each one that is not skipped over an unresolved type, ends up with a component on which it runs the assignments. Everything it does is driven by an entry being there. Nothing looks in the other direction, from the components in the container back to the declaration, so a component whose entry has been deleted is never considered. It keeps its place in the container, and the designer is then saved or marked dirty with the stale component still in it.

A small example shows it. Say the container holds `Timer1` and `Database1`, and the declaration now has one entry, `Timer1`. Under the present lines the loop runs once, `Timer1` receives its assignments, a save or a dirty mark is scheduled, and `Database1` survives. The author has removed `Database1` from the text and gets no sign that it is still there. With the new property set, the same input ends with `Database1` destroyed and `Timer1` kept.

The empty body is the sharper case. The check on `newGlobalsList.Count == 0` returns null straight away, so deleting the last entry has no effect whatsoever. If the declaration is to be the complete list, an empty one has to mean that no globals remain. That early return therefore has to give way when removal is on, and only then. With the property off, the condition still reduces to the count check and returns at the same point as today.

I make this an option and not the new rule, because adding without removing is what callers rely on now. Some of them may well process a fragment that holds just a few globals and expect the others to be left alone, and for them removal would be data loss. A boolean beside `ShouldSave` fits how the class is already configured. It shares one trait with that property: the value stays set until somebody changes it. The processor is meant to be shared, so I say so in the property's comment, since a caller that leaves removal on would surprise the next one.

The removal itself goes through the designer host. The components that the processor creates come from that host, and `DestroyComponent` is the counterpart `IDesignerHost` offers for taking one off the design surface. Calling `Dispose` on the component directly would be shorter, but it would go around the host, and the designer's change notifications are the host's business. I prefer the symmetrical route.

Order matters. I could remove first and then create, but a component that stays may hold a reference to one that is leaving, and its new assignment may be exactly what points it elsewhere. Running removal after the loop means all assignments have been executed before anything is destroyed. The list in `globalComponents` does not contain what the loop creates, which does no harm, because every created component has an entry and would be kept anyway.

The case that worries me most is the entry whose type does not resolve. Today it hits the `continue` and is skipped without a word. Suppose the container holds `Database1`, and the declaration replaces it with `Database2` of a type that cannot be found. Today that leaves `Database1` in place. With a naive removal, `Database2` is not created and `Database1` is destroyed, so the user ends up with neither. A missing reference or a typing error in a type name should not cost somebody a configured component.

So an unresolved entry sets a flag, and the flag holds back removal for the whole call. The other entries are still created and updated as before; only the destructive half waits until the declaration can be applied in full. I considered holding back just the component that the unresolved entry replaces, but nothing links the old name to the new one, so any such pairing would be a guess. All or nothing is easy to explain, and running the declaration again once the type resolves finishes the job.

For deciding what is undeclared, I collect the entry names into a `HashSet<string>` and compare exactly, with case. That should agree with how an entry finds its existing component, and it has to: a looser test here would keep components that the entries do not match. A component whose name cannot be read is kept, since without a name I cannot claim that the declaration omits it. The host's root component is kept as well. I do not know whether the global list can ever include the root, but destroying it would take the whole container down, and the check is one line.

I gather the undeclared components first and destroy them in a second pass. Destroying one component can take others with it, for instance children that also appear in the list, and those should have lost their site by the time their turn comes. Skipping anything without a `Site` avoids destroying the same component twice. The helper returns whether it destroyed at least one, which the caller needs for the step that follows.

That step is the save or dirty mark. An empty declaration applied to a container that is already empty changes nothing, and marking the designer dirty for it would be noise. So when there are no entries and nothing was removed, the method returns null before scheduling. When entries exist, scheduling goes on as it does now, whether or not anything was removed, and `ShouldSave` still chooses between `SaveDesigner` and `SetDesignerDirty`. When an empty declaration does remove something, it reaches the same scheduling code.

One thing outside this class needs a look. Callers probably hold the processor through its interface, and if so they can only set the new property through the concrete type until the interface carries it too. That is a separate step, and adding a public property here breaks nobody in the meantime. I should also check that the helper supplying the global components returns only those that belong to this container's host, because removal assumes it.

Tests should pin the default first. With the property off, a container holding `Timer1` and `Database1` and a declaration of `Timer1` alone must see no call to `DestroyComponent`, and an empty body must return without scheduling anything. With the property on, the same declaration must destroy `Database1` only, and do so after the assignments on `Timer1` have run. An empty body must destroy both and schedule exactly one action.

The remaining cases are the guards. A declaration with one unresolved entry must destroy nothing, while its resolvable entries are still processed. A component whose name cannot be read must survive, and so must the root component if it is in the list. An entry `timer1` must not protect an existing `Timer1`, though I would check first how the host reacts to creating a name that differs only in case. Finally, an empty body against an empty container, with the property on, must schedule neither a save nor a dirty mark.

@@ -2,10 +2,13 @@
  * Applies a globals declaration to the global component container. Each NewSyntax entry in the
  * body is matched by name to an existing global component or, when absent and its type resolves,
  * created through the container's designer host. Its assignment statements other than Id are then
- * executed as property assignments on that component. Afterwards, work is scheduled on the UI
- * thread to either save the globals designer or only mark it dirty, as ShouldSave chooses. No
- * connection block is ever produced: every path returns null.
+ * executed as property assignments on that component. With ShouldRemoveUndeclared set, existing
+ * global components that no entry names are then destroyed, unless an entry was skipped because
+ * its type did not resolve. Afterwards, work is scheduled on the UI thread to either save the
+ * globals designer or only mark it dirty, as ShouldSave chooses. No connection block is ever
+ * produced: every path returns null.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Linq;
@@ -58,6 +61,15 @@
         public bool ShouldSave { get; set; }
 
         /// <summary>
+        /// When true, the declaration is taken as the complete list of globals: existing global
+        /// components that it does not name are destroyed, and a declaration without entries
+        /// removes them all. Nothing is removed when the type of any entry cannot be resolved.
+        /// When false, which is the default, undeclared components are left alone. Like ShouldSave,
+        /// the value persists across calls until it is changed.
+        /// </summary>
+        public bool ShouldRemoveUndeclared { get; set; }
+
+        /// <summary>
         /// Implementations should process the given syntax and return the starting point of a chain of connection blocks
         /// corresponding to the specified syntax.
         /// </summary>
@@ -69,8 +81,9 @@
         {
             var newGlobalsList = syntax.Body.SyntaxParts.OfType<NewSyntax>().ToList();
             // Only NewSyntax parts count, so a body without them returns before any service is
-            // touched.
-            if (newGlobalsList.Count == 0)
+            // touched. The exception is when undeclared components are to be removed, as an empty
+            // declaration then means that no globals should remain.
+            if (newGlobalsList.Count == 0 && !ShouldRemoveUndeclared)
             {
                 // nothing to do
                 return null;
@@ -97,6 +110,9 @@
             // Components created below come from this host, so they are added to the global
             // container's design surface.
             var designerHost = globalContainer.Site.GetService<IDesignerHost>(true);
+
+            // Set when an entry is skipped, in which case the declaration is only partly applied.
+            bool hasUnresolvedGlobal = false;
 
             foreach (var newGlobal in newGlobalsList)
             {
@@ -126,7 +142,8 @@
                    {
                        // Passing false makes GetType return null instead of throwing for an
                        // unknown type name. Such an entry is skipped entirely, assignments
-                       // included.
+                       // included, and it holds back the removal of undeclared components below.
+                       hasUnresolvedGlobal = true;
                        continue;
                    }
                    // The declared name is passed as the new component's name.
@@ -149,6 +166,22 @@
                }
             }
 
+            bool hasRemovedGlobals = false;
+            // An unresolved entry may be the replacement for an undeclared component, so removing
+            // that component now could leave the user with neither of them.
+            if (ShouldRemoveUndeclared && !hasUnresolvedGlobal)
+            {
+                // Runs after the assignments, so that kept components can be pointed away from
+                // the undeclared ones before those are destroyed.
+                hasRemovedGlobals = RemoveUndeclaredGlobals(designerHost, globalComponents.Cast<IComponent>(), newGlobalsList);
+            }
+
+            if (newGlobalsList.Count == 0 && !hasRemovedGlobals)
+            {
+                // an empty declaration that removed nothing leaves nothing to save or mark dirty
+                return null;
+            }
+
             // Converted once and captured by whichever deferred action is scheduled.
             string globalsIdString = globalCompIdentity.ToString();
             if (ShouldSave)
@@ -170,5 +203,55 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Destroys the global components that are not named by any of the declared globals.
+        /// </summary>
+        /// <param name="designerHost">The designer host of the global container.</param>
+        /// <param name="globalComponents">The components that existed before the declaration was applied.</param>
+        /// <param name="declaredGlobals">The entries of the globals declaration.</param>
+        /// <returns>True if at least one component was destroyed; otherwise false.</returns>
+        private bool RemoveUndeclaredGlobals(IDesignerHost designerHost, IEnumerable<IComponent> globalComponents,
+            IEnumerable<NewSyntax> declaredGlobals)
+        {
+            // Ordinal and case-sensitive, like the matching of entries to existing components.
+            var declaredNames = new HashSet<string>(declaredGlobals.Select(g => g.NameIdentifier.Value));
+            var undeclaredComponents = new List<IComponent>();
+            foreach (IComponent c in globalComponents)
+            {
+                // Destroying the root would take down the whole container.
+                if (c == designerHost.RootComponent)
+                {
+                    continue;
+                }
+
+                string name;
+                if (!mComponentInfoService.TryGetName(c, out name))
+                {
+                    // Without a name there is no telling whether the component is declared.
+                    continue;
+                }
+
+                if (!declaredNames.Contains(name))
+                {
+                    undeclaredComponents.Add(c);
+                }
+            }
+
+            bool hasRemoved = false;
+            foreach (IComponent undeclared in undeclaredComponents)
+            {
+                // Destroying one component can take others with it, which then have no site.
+                if (undeclared.Site == null)
+                {
+                    continue;
+                }
+
+                designerHost.DestroyComponent(undeclared);
+                hasRemoved = true;
+            }
+
+            return hasRemoved;
+        }
     }
 }
